Once a delivery-report listener has been allocated for an SMSC, nothing can shut it down. The socket stays bound and its logger keeps running. The entry also stays in the internal listener list, so a later request for that SMSC may simply get the old listener back.

This matters when an SMSC is taken out of service, or when its listener failed to start and should be retried. We need a way to stop the listener allocated for a given SMSC name and forget it, so the same name can be allocated fresh afterwards.

Today `Allocate` creates an `HttpNasListener` for an SMSC. It configures the listening socket on the listener's `JSto`, starts `TwmDrListening` as a task, and appends the protocol object to the static `DRServerList`. It never takes anything out of that list. A second `Allocate` call first checks `DRServerList` for an entry whose `ServerName` equals the requested name and returns it if found. So once something has been added for a name, that is what the caller gets forever.

`TwmDrListening` already knows how to tear a listener down when listening fails. It disposes `sto.WorkSocket` if it is set and calls `sto.logger.Stop(false)`. That is the cleanup I want, but it only runs on failure, and even then the dead listener is left in `DRServerList`. The class offers no operation to release a listener on purpose.

I will add a public `Release(string smscName)` on the controller instance, next to `Allocate`, because callers already reach `Allocate` through `Init`. It performs the same cleanup that `TwmDrListening` does on failure. It disposes the state object's `WorkSocket` when present and stops its logger. Before that it writes one "Release" line through `drSto.log(drSto.ipInfoExt, ...)`, mirroring the "Allocate" line. It returns true if a listener was found and released, and false otherwise.

The lookup needs care. `Allocate` never assigns a `ServerName` on the new `HttpNasListener`. Whether `ServerName` ends up equal to `smscName` therefore probably depends on code elsewhere, and I do not want `Release` to rest on that. So I keep a separate static dictionary from SMSC name to the protocol object, filled in `Allocate` right after `DRServerList.Add(dr)`. `Release` looks the name up there. This needs `System.Collections.Generic`, which the file does not import yet.

I leave the existing duplicate check in `Allocate` alone and do not switch it to the dictionary. If `ServerName` never matches, a second `Allocate` today binds another socket. Changing that would alter behaviour callers may depend on, and it is not what this task is about.

Release also has to take the protocol out of `DRServerList`. Otherwise, if `ServerName` does match, the next `Allocate` would hand back the disposed listener. The only members of `Ite2List` this file relies on are its constructor, `Add` and LINQ enumeration. I therefore rebuild the list from every entry except the released one and assign it back to the static field, which is not readonly. I also remove the name from the dictionary. I will update the comment in `Allocate` to say that the same listener comes back only until it is released.

Edge cases. Releasing a name that was never allocated returns false and touches nothing. Releasing the same name twice returns true the first time and false the second, because the dictionary entry is already gone. A listener whose `TwmDrListening` already failed can still be released. Its socket and logger were already disposed and stopped, so `Release` calls `Dispose` and `Stop(false)` on them a second time. That is probably harmless for a socket, but whether the logger tolerates a second `Stop(false)` still has to be checked. The listening task is not awaited or cancelled. Disposing the socket, which is probably the listener that `ConfigListeningSocket` stored as `WorkSocket`, is what ends the accept loop. That matches how the failure path stops listening.

Take an example: `Allocate(ip, 9001, "smscA")` followed by `Release("smscA")`. Under the present code there is no way to free port 9001, and `DRServerList` keeps one entry. Under the new code `Release` returns true, the socket is disposed, the logger stops, and both `DRServerList` and the name map are empty. A following `Allocate(ip, 9001, "smscA")` builds and binds a new `HttpNasListener`. Calling `Release("smscB")` when "smscB" was never allocated returns false.

A test should pin down four things. `Release` returns true for an allocated name and false for unknown and already-released names. After release the port can be bound again. After release `Allocate` for the same name returns a different protocol instance than before. Releasing one name leaves the other listeners in `DRServerList` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Configuration;
@@ -16,6 +17,8 @@
         public delegate void ShowOnConsole(string msg);
         public static CancellationTokenSource stateCancelObj = new CancellationTokenSource();
         private static Ite2List<AbstractProtocol> DRServerList = new Ite2List<AbstractProtocol>();
+        // Listeners by the smscName they were allocated for, so they can be released by name.
+        private static Dictionary<string, AbstractProtocol> DRServerByName = new Dictionary<string, AbstractProtocol>();
         private static MainTaskAsync tpController = null;
 
         private MainTaskAsync(AbstractStateObject sto)
@@ -38,7 +41,7 @@
         {
             SMSCServer svr = TeleProvider.SmscList[smscName];
             // A second request for the same smscName returns the existing listener rather than
-            // binding another socket.
+            // binding another socket, until that listener is released with Release.
             if(DRServerList.Count(p=>p.ServerName == smscName) > 0) return DRServerList.First(p=>p.ServerName == smscName);
             else
             {
@@ -53,9 +56,32 @@
                 drJob.Start();
                 
                 DRServerList.Add(dr);
+                DRServerByName[smscName] = dr;
                 drSto.log(drSto.ipInfoExt, "Allocate");
                 return dr;
             }
+        }
+
+        /// <summary>
+        /// Stops the listener allocated for smscName: disposes its socket, stops its logger and
+        /// forgets it, so a later Allocate for the same name binds a new listener.
+        /// Returns false when no listener is allocated for smscName.
+        /// </summary>
+        public bool Release(string smscName)
+        {
+            AbstractProtocol dr;
+            if (!DRServerByName.TryGetValue(smscName, out dr)) return false;
+
+            AbstractStateObject drSto = dr.JSto;
+            drSto.log(drSto.ipInfoExt, "Release");
+            if (drSto.WorkSocket != null) drSto.WorkSocket.Dispose();
+            drSto.logger.Stop(false);
+
+            var remaining = new Ite2List<AbstractProtocol>();
+            foreach (var p in DRServerList.Where(p => p != dr)) remaining.Add(p);
+            DRServerList = remaining;
+            DRServerByName.Remove(smscName);
+            return true;
         }
 
         /// <summary>
